In the stock shortage list, the cashier can only step one row at a time with Up and Down while the grid lacks focus, which is slow for a long list. Page Up, Page Down, Home and End should also move through the rows in that state.

frmRiJieGrid_KeyUp handles the arrow keys itself when the grid lacks focus, for example while the OK button has it. The Down case checks MyGrid.ContainsFocus and then calls MyBDSource.MoveNext(), so each key release advances exactly one row. Page Up, Page Down, Home and End fall through to the default case, which does nothing. With thirty short goods, getting from the first row to the last takes twenty-nine presses of Down, or a click into the grid.

I add the four keys to the same switch and drive them through MyBDSource, because the selection already follows its current row. Home and End map directly onto MoveFirst and MoveLast. For paging I change Position by MyGrid.DisplayedRowCount(false), the number of fully displayed rows, so a page matches the current height of the grid, which a fixed step would not. Moving focus into the grid and letting it handle the key would also be possible, but that would take focus away from the button as a side effect of browsing.

Every new case keeps the ContainsFocus check. A focused DataGridView already responds to these keys, so acting again on key release would move the row twice for paging, and would turn its own Home, which moves within the row, into a jump to the top. Paging past either end needs no extra bounds check, since the binding's position is limited to the valid range, and an empty list stays without a current row.

Take thirty rows with ten fully displayed and the current row at position 0. Page Down leaves it at 0 today and will move it to 10. From position 25 the requested 35 becomes 29, the last row. A test should pin down both results, Page Up from position 4 landing on 0, Home and End reaching the two ends, and none of these cases moving the row while the grid has focus. The summary comment at the top mentions only Up and Down, so it has to cover the new keys too.

@@ -2,8 +2,9 @@
  * Shows the goods whose stock falls short, read-only, from the first table of a DataSet, and
  * returns the cashier's choice as a dialog result. The DataSet constructor binds that table's
  * default view to the grid through a BindingSource, then relabels and aligns the columns. The OK
- * button sets Yes and Escape sets No. Up and Down move the BindingSource's current row, so the
- * grid selection follows.
+ * button sets Yes and Escape sets No. While the grid lacks focus, Up and Down move the
+ * BindingSource's current row by one, PageUp and PageDown by a screenful, and Home and End to the
+ * first and last row, so the grid selection follows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -267,6 +268,23 @@
                     if (!MyGrid.ContainsFocus)
                         MyBDSource.MoveNext();
                     break;
+                // A Position past either end is limited to the first or last row.
+                case Keys.PageUp://向上翻页键
+                    if (!MyGrid.ContainsFocus)
+                        MyBDSource.Position -= MyGrid.DisplayedRowCount(false);
+                    break;
+                case Keys.PageDown://向下翻页键
+                    if (!MyGrid.ContainsFocus)
+                        MyBDSource.Position += MyGrid.DisplayedRowCount(false);
+                    break;
+                case Keys.Home://首行键
+                    if (!MyGrid.ContainsFocus)
+                        MyBDSource.MoveFirst();
+                    break;
+                case Keys.End://末行键
+                    if (!MyGrid.ContainsFocus)
+                        MyBDSource.MoveLast();
+                    break;
                 default:
                     break;
             }
